Loading the global content types stops at the first content type ID that is defined twice. The resulting error does not say which files or features hold the two definitions, and any further clashes stay hidden until the first is fixed. Whoever has to clean up the definitions needs the whole picture in one go.

Loading should read every file first. If any IDs were repeated, it should then fail with an ArgumentException, the same exception type as today, that lists each repeated ID with the file and feature of both its first and its later definition. Loading without repeats must behave as before.

Today Load builds a DLContentTypeId from the localized ID, constructs a DLContentType and hands both to Add. That is the dictionary's own Add, so a key equal to an earlier one raises an ArgumentException from inside the framework. Refusing the second definition is right, because two definitions for one ID leave no sound way to pick a winner. The trouble is that the exception is raised in a place that knows only about keys.

The useful facts are all at hand when this happens. Load receives ctypeFilePath and featureId, so it knows where the second definition comes from. What nobody remembers is where the first one came from, because once Add succeeds the path is no longer kept next to the key. The exception also leaves the loop in LoadAll at once, so the files after the clash are never read.

Take three files, A, B and C. A defines 0x0101, B defines 0x0101 and 0x0102, and C defines 0x0102 again. Under the present lines the first type in B makes Add throw, B's 0x0102 is never reached and C is never opened. The error mentions neither A nor B. After somebody fixes 0x0101, the next load fails on 0x0102, again without naming a file. With the new lines all three files are read and a single ArgumentException carries two entries: 0x0101, first defined in A and again in B, and 0x0102, first defined in B and again in C, each path followed by its feature ID.

To get there I keep a map from content type ID to a short description of its source, plus a list of conflicts, and pass both to Load. I look the ID up in that map before constructing the DLContentType. A hit records a conflict and moves on to the next node, while a miss constructs and adds the type as now and then remembers its source. Both dictionaries are keyed by DLContentTypeId with the default comparer, so they agree on what counts as equal.

I considered catching the exception from Add and rethrowing it with the path. That would name the second file but not the first, and it would still stop at the first clash. A field holding the sources would also work, but the information is only needed while loading, and this collection type is registered with a serializer elsewhere in the program, so I prefer locals in LoadAll that disappear when it returns. A key that reached the collection some other way, for example through an earlier LoadAll on the same instance, is not in the map and still fails in Add exactly as it does now.

Reading on after a clash has a consequence worth accepting knowingly. If a later file is malformed, its XML error surfaces instead of the list of repeats, and the repeats show up once that file is fixed. Also, when the exception is finally thrown, the collection already holds the first definition of every ID and not just those that came before the first clash. DLTemplateManager creates the collection and then calls LoadAll on it. Whether it could go on using an instance after a failed load still has to be checked, but that question exists today too.

I use the full path in the message, since shortened names could make two files look alike. The ID shown is the localized text, because that is what is compared. A repeat inside one file simply names the same source twice, and an ID defined three times gives two entries that both point back to the first definition.

A test should load three files like the ones above and check that one ArgumentException contains both IDs and the paths and feature IDs on each side. Another should repeat an ID within a single file. A third should load files without repeats and confirm that every type is present under its ID and nothing is thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace ObmeLix.Agent.SPSO12.DocLevel.Export
@@ -30,11 +31,13 @@
         /// <summary>
         /// Reads every ContentType element directly under the root, localizes its ID attribute
         /// through the template manager, and adds a DLContentType built from that node.
-        /// Dictionary.Add throws if a key equal to an earlier one is added, including one loaded
-        /// from another file.
+        /// An ID found in sources, read from this file or an earlier one, keeps its first definition
+        /// and is noted in conflicts. sources maps each ID read so far to the place that defines it.
         /// </summary>
-        private void Load(string ctypeFilePath, string featureId, DLTemplateManager tmplMgr)
+        private void Load(string ctypeFilePath, string featureId, DLTemplateManager tmplMgr,
+            Dictionary<DLContentTypeId, string> sources, List<string> conflicts)
         {
+            string source = string.Format("{0} (feature {1})", ctypeFilePath, featureId);
             XmlDocument ctypeDoc = new XmlDocument();
             ctypeDoc.XmlResolver = null;
             ctypeDoc.Load(ctypeFilePath);
@@ -48,23 +51,53 @@
                     
                     DLContentTypeId ctypeId = new DLContentTypeId(ctypeIdStr);
 
+                    string firstSource;
+                    if (sources.TryGetValue(ctypeId, out firstSource))
+                    {
+                        conflicts.Add(string.Format("{0}: first defined in {1}, defined again in {2}",
+                            ctypeIdStr, firstSource, source));
+                        continue;
+                    }
+
                     DLContentType ctype = new DLContentType(ctypeId, featureId, ctypeNode, tmplMgr);
 
                     Add(ctypeId, ctype);
+                    sources.Add(ctypeId, source);
                 }
             }
         }
 
         /// <summary>
         /// Each key is a content type file path and each value is the feature ID passed on to the
-        /// types read from that file.
+        /// types read from that file. All files are read before repeated IDs are reported, so that
+        /// one ArgumentException lists every one of them.
         /// </summary>
         public void LoadAll(IDictionary<string, string> globalContTypeToFeatureId, DLTemplateManager tmplMgr)
         {
+            // only needed while loading, to tell where both definitions of a repeated ID are
+            Dictionary<DLContentTypeId, string> sources = new Dictionary<DLContentTypeId, string>();
+            List<string> conflicts = new List<string>();
+
             foreach (KeyValuePair<string, string> focIdPair in globalContTypeToFeatureId)
             {
-                Load(focIdPair.Key, focIdPair.Value, tmplMgr);
+                Load(focIdPair.Key, focIdPair.Value, tmplMgr, sources, conflicts);
             }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(BuildConflictMessage(conflicts));
+            }
+        }
+
+        private string BuildConflictMessage(List<string> conflicts)
+        {
+            StringBuilder message = new StringBuilder("Global content type IDs are defined more than once:");
+            foreach (string conflict in conflicts)
+            {
+                message.AppendLine();
+                message.Append(conflict);
+            }
+            return message.ToString();
         }
     }
 }
